A stop can reach the indicator controller on another thread while it is still building the indicator or running its initialization. Today the teardown releases only what exists at that moment. Everything built afterwards stays alive, message handlers are attached to a controller that is already disposed, and the other side may even be told that the instance was created. A stop during creation should leave nothing behind: whatever is built too late is released, no handler remains, and no success or failure reply is sent. Creation and initialization without a stop must behave as they do now.

The header comment describes two ways to stop. One is immediate; the other arms a two-second timer that forces the dispatcher to stop. The timer does its work on its own thread, and that is the root of the problem: creation is one long method on the dispatcher side, and nothing prevents the teardown from running in the middle of it.

At present OnCreateInstanceMessage looks at _isDisposed once, at the top, and never again. After that it writes service after service straight into fields, without the lock. Dispose sets the flag under _syncObject and then releases whatever the fields hold. A field that creation fills a moment later is seen by nobody, because a second Dispose returns at the flag.

Take a stop that lands while CreateRoot is running, which is a likely place since the indicator's own construction probably happens there. Under the present lines Dispose finds _rootIndicator still null and releases the services that are already set. CreateRoot then returns, the indicator goes into _rootIndicator, InitializeIndicatorMessage is subscribed, and InstanceCreatedMessage goes out for a controller that is already torn down. With the new lines the returned indicator meets the raised flag, is disposed on the spot, and the method ends with neither a subscription nor a reply.

A second example is a stop that lands during ConvertParameters. Dispose sets _metadata to null, so the present code goes on to build the application controller, the chart provider, the timer controller and the wrapper provider, none of which is ever released, and then asks FindSystemTimeZoneById for a null id even when the metadata carried, say, "UTC". Whether that throws depends on the provider, but either way the reply describes an instance nobody can use. With the new lines the application controller is the first service handed to TakeOwnership after the stop; it is disposed immediately and nothing after it is constructed.

The rule I want is that storing a service and checking the flag are one step under the lock. TakeOwnership does that: if the controller is live it stores the service in its field, otherwise it releases the service and throws OperationCanceledException to leave the method. Since Dispose raises the flag under the same lock, each service is either in its field before the flag goes up, and Dispose releases it, or it arrives later and is released where it was built. There is no third case.

The obvious alternative is to let Dispose wait until creation has finished, or leave the release to the creating thread. I decide against both. A forced stop exists for an indicator that does not come back, so waiting could block the timer thread forever, and leaving the release to a stuck thread means it never happens. With ownership taken piece by piece, a hung constructor still loses everything that was built before it, as it does now.

Plain checks of _isDisposed between the construction steps are not enough either. A stop can fall between such a check and the assignment, and the leak is back with a smaller window. Holding the lock over construction itself would close the window but has the same blocking problem as waiting, so the lock covers only the store. The late release also runs outside it, since disposing a service may call into code I do not control.

The release is passed as a delegate instead of constraining the helper to IDisposable. The fields mix concrete classes and interfaces, and what I know is that each has a Dispose method that is called directly; whether every interface derives from IDisposable would have to be checked, and the delegate makes the question irrelevant. AlgoContext is passed without a release, because Dispose has none to call for it. The type argument follows from the field, so the locals that take the result keep the field's type.

Some values are read back from fields during creation, and Dispose sets _metadata and _timer to null. I therefore copy the metadata under the lock at the start, and use locals for the timer controller and the algo context where they are passed on. The other services are still read from their fields: they have just been stored successfully, and when a store is refused the method does not reach the reads. The time zone lookups keep their null-conditional form, so missing metadata is treated as before.

Subscriptions have a similar race. Dispose may already have removed its handlers when creation subscribes InitializeIndicatorMessage, and the same holds for CalculateIndicatorMessage after a long Initialize. I do not want to call the dispatcher while holding _syncObject, because the dispatcher could be raising StopRequested under a lock of its own, and that handler needs ours. So the order is to subscribe first and check afterwards. If the flag is up, the handler is removed again; if it is not, the unsubscribe in Dispose must still be ahead and catches it. Removing a handler twice should be harmless, since Dispose already unsubscribes messages that may never have been subscribed.

The reply needs a decision. A create request that arrives after disposal is ignored without a message today, and I treat a creation overtaken by a stop the same way. The catch block returns silently once the controller is disposed, whatever the exception was, because a constructor working on services that are being released can fail in many ways that say nothing about the indicator. The cost is that a genuine construction error after a stop is not reported either. The decision rests on the flag and not on the exception type, so an OperationCanceledException thrown by the indicator itself without a stop is still reported as InstanceCreationFailedMessage.

A small gap remains by design. A stop may arrive just after the last check and just before InstanceCreatedMessage is sent, so the reply and the stop can cross. By then all services are in their fields and the handler is subscribed, so Dispose cleans everything up; only the message is out of date, which any receiver of asynchronous messages has to cope with. How the dispatcher treats sends after a forced stop still has to be checked, but that question exists already.

Without a stop, the services are built in the same order with the same arguments, and the replies are the same. A failure partway still leaves the earlier services in their fields for Dispose to release. MobileRootIndicatorWrapper calls Dispose on this controller, and that call keeps its form and its run-once behaviour; if it comes from another thread during creation, it gets the same protection as the timer.

A test should use a fake chart provider factory or type provider that calls Dispose on the controller from inside the creation call, which reproduces the overlap without any timing. It should pin down that the service returned afterwards is disposed exactly once, that no InitializeIndicatorMessage handler remains, and that neither InstanceCreatedMessage nor InstanceCreationFailedMessage is sent. A second case does the same from within Initialize and checks that CalculateIndicatorMessage has no handler. A third lets a factory throw without any stop and expects the failure message.

@@ -5,8 +5,10 @@
  * strategy and safe execute service, creates the root indicator, and then replies. After that,
  * InitializeIndicatorMessage initializes the indicator and enables CalculateIndicatorMessage,
  * which runs each calculation. Stopping is either immediate (BeginStopIndicatorMessage) or
- * delayed: StopRequested arms a two-second timer that forces the dispatcher to stop. _syncObject
- * guards the disposed flag and the timer between the dispatcher and timer threads.
+ * delayed: StopRequested arms a two-second timer that forces the dispatcher to stop. A stop may
+ * arrive while creation is still running on another thread. Creation then ends at the next service
+ * it builds, that service is disposed on the spot, and no reply is sent. _syncObject guards the
+ * disposed flag, the timer and the storing of services between the dispatcher and timer threads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         private readonly IDictionary<string, object> _parameterValues;
         /// <summary>
         /// Guards _isDisposed and _forceStopTimer, which are touched both by message handlers and
-        /// by the timer callback.
+        /// by the timer callback. Services are stored in their fields under this lock too, so a
+        /// service is either stored before _isDisposed is set or not stored at all. It is never
+        /// held while a service is built or disposed, or while the dispatcher is called.
         /// </summary>
         private readonly object _syncObject = new object();
         private readonly string _symbolName;
@@ -113,12 +117,21 @@
 
         /// <summary>
         /// Ignored after disposal. Every service below shares one MessageHandlingStrategy and one
-        /// SafeExecuteService built from the same dispatcher.
+        /// SafeExecuteService built from the same dispatcher. Each service is handed to
+        /// TakeOwnership as soon as it is built, which ends the creation if the controller has
+        /// been disposed in the meantime.
         /// </summary>
         private void OnCreateInstanceMessage(CreateInstanceMessage message)
         {
-            if (_isDisposed)
-                return;
+            IndicatorMetadata metadata;
+            lock (_syncObject)
+            {
+                if (_isDisposed)
+                    return;
+                // Dispose clears _metadata, possibly while the code below is still running, so
+                // creation works on its own reference.
+                metadata = _metadata;
+            }
             // The dispatcher is read once into a local, and every object built below uses that
             // local.
             var dispatcher = _messageDispatcher;
@@ -127,62 +140,70 @@
                 SmallPositionStorage positionStorage = new SmallPositionStorage();
                 SmallPendingOrdersStorage smallPendingOrdersStorage = new SmallPendingOrdersStorage();
                 
-                var algoTimeService = new SmallAlgoTimeService(_metadata?.TimeZone);
+                var algoTimeService = new SmallAlgoTimeService(metadata?.TimeZone);
                 var serverTimeProvider = new ServerTimeProvider(new LongTickProvider());
                 var httpError = new MessageHandlingStrategy(dispatcher);
                 var logger = new Log(httpError, serverTimeProvider);
                 var safeExecuteService = new SafeExecuteService(logger, new StopIndicatorService());
                 var server = new Server(serverTimeProvider, safeExecuteService, algoTimeService);
-                _smallServerController = new SmallServerController(dispatcher, _startServerDateTime, server, serverTimeProvider);
+                TakeOwnership(ref _smallServerController,
+                    new SmallServerController(dispatcher, _startServerDateTime, server, serverTimeProvider),
+                    service => service.Dispose());
 
                 MainThreadDispatcher mainThreadDispatcher = new MainThreadDispatcher(httpError, safeExecuteService);
                 // The same account provider is passed to AlgoContext in three separate positions.
                 LazyAccountProvider accountProvider = new LazyAccountProvider(positionStorage, smallPendingOrdersStorage, dispatcher, safeExecuteService, algoTimeService);
                 
-                _smallSymbolsProvider = new SmallSymbolsProvider(_symbolName,
-                    httpError,
-                    new SmallSymbolControllerFactory(algoTimeService, server, httpError),
-                    new SmallSymbolFactory(safeExecuteService, accountProvider),
-                    logger);
-
-                _smallWatchlistProvider = new SmallWatchlistProvider(httpError, safeExecuteService);
+                TakeOwnership(ref _smallSymbolsProvider,
+                    new SmallSymbolsProvider(_symbolName,
+                        httpError,
+                        new SmallSymbolControllerFactory(algoTimeService, server, httpError),
+                        new SmallSymbolFactory(safeExecuteService, accountProvider),
+                        logger),
+                    service => service.Dispose());
+
+                TakeOwnership(ref _smallWatchlistProvider, new SmallWatchlistProvider(httpError, safeExecuteService), service => service.Dispose());
                     
-                _smallFrameSource = new SmallFrameSource(httpError);
+                TakeOwnership(ref _smallFrameSource, new SmallFrameSource(httpError), service => service.Dispose());
                 // The market data provider must exist before the parameter conversion and the
                 // chart provider, both of which take its BaseChartSource.
-                _smallMarketDataProvider = new SmallMarketDataProvider(_symbolName, _chartFramePeriod.ToApiTimeFrame(), mainThreadDispatcher, algoTimeService,
-                    safeExecuteService,
-                    new SmallChartSourceControllerFactory(httpError, _smallFrameSource),
-                    _smallSymbolsProvider);
-
-                var parametersConverter = ParametersConverter.ConvertParameters(_metadata, _parameterValues,
+                TakeOwnership(ref _smallMarketDataProvider,
+                    new SmallMarketDataProvider(_symbolName, _chartFramePeriod.ToApiTimeFrame(), mainThreadDispatcher, algoTimeService,
+                        safeExecuteService,
+                        new SmallChartSourceControllerFactory(httpError, _smallFrameSource),
+                        _smallSymbolsProvider),
+                    service => service.Dispose());
+
+                var parametersConverter = ParametersConverter.ConvertParameters(metadata, _parameterValues,
                     _smallMarketDataProvider.BaseChartSource);
 
                 SmallHistoryController smallHistoryController = new SmallHistoryController(dispatcher, algoTimeService);
                 SmallScriptsController scriptsController = new SmallScriptsController(dispatcher);
-                _smallApplicationController = new SmallApplicationController(httpError, safeExecuteService);
+                TakeOwnership(ref _smallApplicationController, new SmallApplicationController(httpError, safeExecuteService), service => service.Dispose());
                 var runningMode = RunningMode.RealTime;
 
-                _smallChartProvider = _smallChartProviderFactory.Create(
-                    _smallMarketDataProvider.BaseChartSource, httpError,
-                    _smallFrameSource,
-                    algoTimeService,
-                    safeExecuteService,
-                    _smallSymbolsProvider,
-                    runningMode,
-                    logger);
-                
-                _timer = new SmallTimerController(dispatcher, safeExecuteService);
-                
-                _smallIndicatorWrapperProvider = new SmallIndicatorWrapperProvider(_algoActivator);
-                
-                // If _metadata is null, a null time zone id is passed to the lookup, as it is for
+                TakeOwnership(ref _smallChartProvider,
+                    _smallChartProviderFactory.Create(
+                        _smallMarketDataProvider.BaseChartSource, httpError,
+                        _smallFrameSource,
+                        algoTimeService,
+                        safeExecuteService,
+                        _smallSymbolsProvider,
+                        runningMode,
+                        logger),
+                    service => service.Dispose());
+                
+                var timer = TakeOwnership(ref _timer, new SmallTimerController(dispatcher, safeExecuteService), service => service.Dispose());
+                
+                TakeOwnership(ref _smallIndicatorWrapperProvider, new SmallIndicatorWrapperProvider(_algoActivator), service => service.Dispose());
+                
+                // If metadata is null, a null time zone id is passed to the lookup, as it is for
                 // SmallAlgoTimeService above.
-                _algoContext = new AlgoContext(
+                var algoContext = new AlgoContext(
                     logger,
                     _smallMarketDataProvider,
                     server,
-                    TimeZoneInfoProvider.FindSystemTimeZoneById(_metadata?.TimeZone),
+                    TimeZoneInfoProvider.FindSystemTimeZoneById(metadata?.TimeZone),
                     false,
                     _smallIndicatorWrapperProvider,
                     accountProvider,
@@ -191,27 +212,40 @@
                     accountProvider,
                     smallHistoryController,
                     scriptsController, 
-                    _timer,
+                    timer,
                     _smallChartProvider,
                     _smallSymbolsProvider,
                     _smallWatchlistProvider,
                     _smallApplicationController,
                     mainThreadDispatcher,
                     runningMode);
-                
-                
-                var indicatorType = _clrTypeProvider.GetClrType(_metadata);
+                TakeOwnership(ref _algoContext, algoContext);
+                
+                
+                var indicatorType = _clrTypeProvider.GetClrType(metadata);
                 // The root indicator is created last because it needs the finished AlgoContext and
                 // the converted parameters.
-                _rootIndicator = _smallIndicatorWrapperProvider.CreateRoot(_smallMarketDataProvider.BaseChartSource, indicatorType, parametersConverter, _algoContext);
+                TakeOwnership(ref _rootIndicator,
+                    _smallIndicatorWrapperProvider.CreateRoot(_smallMarketDataProvider.BaseChartSource, indicatorType, parametersConverter, algoContext),
+                    service => service.Dispose());
                 
                 // The initialize subscription is made before InstanceCreatedMessage is sent, so an
                 // initialize request prompted by that reply finds a handler.
                 dispatcher.Subscribe<InitializeIndicatorMessage>(OnInitializeIndicatorMessage);
+                if (IsDisposed())
+                {
+                    // Dispose may have removed its handlers before the line above added this one.
+                    dispatcher.Unsubscribe<InitializeIndicatorMessage>(OnInitializeIndicatorMessage);
+                    return;
+                }
                 dispatcher.SendMessage(new InstanceCreatedMessage());
             }
             catch (Exception ex)
             {
+                // A creation overtaken by a stop gets no reply, just like a create request that
+                // arrives after disposal.
+                if (IsDisposed())
+                    return;
                 // Any failure during construction is reported back instead of thrown. Fields
                 // assigned before the failure stay set and are released by Dispose through its
                 // null-conditional calls.
@@ -229,6 +263,10 @@
                 return;
             _rootIndicator?.Initialize();
             _messageDispatcher.Subscribe<CalculateIndicatorMessage>(OnCalculateIndicatorMessage);
+            // Initialize may run long enough for a stop to complete Dispose on another thread. Its
+            // Unsubscribe then came too early for the handler added above.
+            if (IsDisposed())
+                _messageDispatcher.Unsubscribe<CalculateIndicatorMessage>(OnCalculateIndicatorMessage);
         }
         
         private void OnCalculateIndicatorMessage(CalculateIndicatorMessage message)
@@ -277,7 +315,8 @@
         /// The check and set of _isDisposed under the lock make Dispose run its body only once,
         /// even when called from both a message handler and the timer. Clearing _forceStopTimer
         /// makes OnStopRequestedByMessageDispatcher and DisposeForceTimer return early from then
-        /// on.
+        /// on. Once the flag is set, TakeOwnership stores nothing more, so the service fields
+        /// released below can no longer be filled by a creation that is still running.
         /// </summary>
         public void Dispose()
         {
@@ -298,8 +337,9 @@
             _messageDispatcher.Unsubscribe<CalculateIndicatorMessage>(OnCalculateIndicatorMessage);
             _messageDispatcher.StopRequested -= OnStopRequestedByMessageDispatcher;
 
-            // Every service is null-checked because creation may have failed partway, or never run
-            // at all.
+            // Every service is null-checked because creation may have failed partway, never run at
+            // all, or still be running. In the last case TakeOwnership disposes whatever is built
+            // from here on.
             _rootIndicator?.Dispose();
             _smallServerController?.Dispose();
             _smallChartProvider?.Dispose();
@@ -310,6 +350,7 @@
             _smallMarketDataProvider?.Dispose();
             _smallIndicatorWrapperProvider?.Dispose();
 
+            // A creation that is still running holds its own references to what is cleared here.
             _metadata = null;
 
             _timer?.Dispose();
@@ -320,6 +361,40 @@
         }
         
         /// <summary>
+        /// Stores a freshly built service in its field, from where Dispose releases it. If the
+        /// controller has been disposed since the service was requested, the service is released
+        /// here instead and OperationCanceledException ends the creation. The release argument is
+        /// omitted for objects that have nothing to release.
+        /// </summary>
+        private T TakeOwnership<T>(ref T slot, T service, Action<T> release = null) where T : class
+        {
+            lock (_syncObject)
+            {
+                if (!_isDisposed)
+                {
+                    slot = service;
+                    return service;
+                }
+            }
+
+            // Released outside the lock, because disposing a service may run foreign code.
+            if (service != null)
+                release?.Invoke(service);
+            throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Reads the flag under the lock, so a Dispose that has begun on another thread is seen.
+        /// </summary>
+        private bool IsDisposed()
+        {
+            lock (_syncObject)
+            {
+                return _isDisposed;
+            }
+        }
+
+        /// <summary>
         /// Safe to call more than once. After the first call, or after Dispose, the null check
         /// makes it return.
         /// </summary>
